Every method in AndroidSettings that writes or removes a value repeats the same steps by hand: check that there are preferences, get the shared editor, make the one change, then commit if auto-commit is on. Seven copies of that rule mean that any adjustment to when edits are committed has to be made seven times, and a missed copy would quietly leave one type's values unsaved. Keep the rule in a single place, so that each setter states only what it stores. Stored keys, value types, text formats, commit timing and error logging must stay exactly as they are.

Each write method does two jobs. It puts the value into the bundle when there is one, and then it applies the same change to the preferences. The second job is spelled out each time: a null check on _prefs, a call to prefsEditor() with a null-forgiving operator, one Put or Remove call, and a test of _autoCommit followed by CommitChanges(). Only the Put or Remove call differs between SetBoolean, SetDouble, SetFloat, SetInt, SetLong, SetString and Remove.

The cause is that prefsEditor() covers only half of the shared work. It creates the editor lazily and hands it out, but leaves the caller to know that the preferences may be absent and that a commit may be due afterwards. That is why its return type is nullable and every caller has to write the exclamation mark. A new setter that forgot the _autoCommit line would compile, and its value would sit in the pending editor until something else committed it.

That matters because both modes are probably in real use. The platform class creates this object with a second constructor argument that comes from a variable rather than a fixed true, and it also calls CommitChanges() itself. So I cannot simplify by assuming that every write commits at once. The deferred path has to keep collecting edits in one editor, and the immediate path has to keep committing after each write.

I will replace prefsEditor() with a private EditPrefs that takes the change as an Action over ISharedPreferencesEditor. It returns when _prefs is null, creates the editor if there is none, runs the change, and commits when _autoCommit is set. The setters then pass a short lambda such as editor => editor.PutInt(key, value). The Put methods return a value, but a lambda whose body is a call expression still converts to an Action, so the result is discarded just as it is today.

I considered going further and moving the bundle write and the try/catch into the helper too, which would make each setter a single call. That needs two lambdas per setter, one for the bundle and one for the editor, because the two types share no interface that I could use here. The bundle call is already a clean one-liner thanks to the null-conditional operator, so wrapping it would hide more than it saves. Leaving the try/catch in the setters also keeps it plain that a failure in either store is logged and not thrown.

SetBoolean deserves separate treatment. It writes value ? 1 : 0 with PutInt to the bundle and with PutInt to the preferences, which is precisely what SetInt does with an int. It can simply call SetInt(key, value ? 1 : 0). SetInt has its own try/catch around both writes, so an exception is still logged once and does not escape. The stored type remains int, so values saved earlier and values saved from now on have the same form.

Take SetBoolean("sound", true) with auto-commit on and preferences present. Under the present lines the preferences editor receives PutInt("sound", 1) and is committed immediately. Under the new lines SetInt is called with 1, the editor receives the same PutInt("sound", 1), and EditPrefs commits it. With false the number is 0 on both paths. If a bundle exists, it gets the same int before the preferences are touched, as now.

Take SetDouble("ratio", 1.5) next. Today the value becomes the text "1.5" under the invariant culture and goes to PutString. The new lines build the same text and pass it to the same call. The one difference is that the text is now produced even when there are no preferences, where before the null check came first. Converting a double this way has no side effects, so nothing outside the method can tell. I prefer that to putting the conversion inside the lambda, because the comment about the missing double type then stays beside a plainly named local.

The failure order also holds. The bundle write still comes first inside the try block, so if it throws, the preferences are not reached. If Edit() were to return null, the lambda would fail on the null editor inside the setter's try block and be logged, where today the forgiven null fails on the Put call with the same effect. EditPrefs deliberately catches nothing itself, and I will say so in its summary so that nobody calls it from a place without handling.

In deferred mode, consider SetInt("a", 1) followed by SetString("b", "x"). Today the first call creates the editor and the second reuses it, with no commit in between. EditPrefs keeps the editor in _prefs_editor and assigns it only when it is null, so both changes still land in one editor. The summary on CommitChanges says that it drops the editor after committing, which means the next write will again open a fresh one. That summary mentions prefsEditor by name, so it has to point to EditPrefs instead.

Tests should pin the behaviour that the shared rule now controls. With a fake ISharedPreferences that counts Edit() and Commit() calls, each of the seven methods should produce one commit per call when auto-commit is on. When it is off, a run of mixed writes should give a single Edit() and no commit until CommitChanges() is called. I would also check the recorded calls themselves: an int 1 for a true boolean, and a string "1.5" for the double above. A null preferences object should leave every method silent.

The cost is a small delegate allocation on each write. Next to a preferences commit that is negligible, and settings are probably not written in tight loops. No public signature moves, so code that constructs the object or calls its methods should need no adjustment, and no new import is required since Action comes from System.

@@ -29,7 +29,7 @@
 	}
 	/// <summary>
 	/// Does nothing when no edit is pending; after committing it drops the editor so the next write
-	/// opens a fresh one through prefsEditor.
+	/// opens a fresh one through EditPrefs.
 	/// </summary>
 	public void CommitChanges()
 	{
@@ -43,12 +43,7 @@
 		try
 		{
 			_bundle?.Remove(key);
-			if (_prefs != null)
-			{
-				prefsEditor()!.Remove(key);
-				if (_autoCommit)
-					CommitChanges();
-			}
+			EditPrefs(editor => editor.Remove(key));
 		}
 		catch (Exception ex) { XLog.Error(ex); }
 	}
@@ -219,30 +214,17 @@
 	}
 	public void SetBoolean(string key, bool value)
 	{
-		try
-		{
-			_bundle?.PutInt(key, value ? 1 : 0);
-			if (_prefs != null)
-			{
-				prefsEditor()!.PutInt(key, value ? 1 : 0);
-				if (_autoCommit) CommitChanges();
-			}
-		}
-		catch (Exception ex) { XLog.Error(ex); }
+		SetInt(key, value ? 1 : 0);
 	}
 	public void SetDouble(string key, double value)
 	{
 		try
 		{
 			_bundle?.PutDouble(key, value);
-			if (_prefs != null)
-			{
-				// SharedPreferences has no double type, so the value is saved as invariant text
-				// that GetDouble parses back.
-				string textValue = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
-				prefsEditor()!.PutString(key, textValue);
-				if (_autoCommit) CommitChanges();
-			}
+			// SharedPreferences has no double type, so the value is saved as invariant text
+			// that GetDouble parses back.
+			string textValue = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+			EditPrefs(editor => editor.PutString(key, textValue));
 		}
 		catch (Exception ex) { XLog.Error(ex); }
 	}
@@ -251,11 +233,7 @@
 		try
 		{
 			_bundle?.PutFloat(key, value);
-			if (_prefs != null)
-			{
-				prefsEditor()!.PutFloat(key, value);
-				if (_autoCommit) CommitChanges();
-			}
+			EditPrefs(editor => editor.PutFloat(key, value));
 		}
 		catch (Exception ex) { XLog.Error(ex); }
 	}
@@ -264,11 +242,7 @@
 		try
 		{
 			_bundle?.PutInt(key, value);
-			if (_prefs != null)
-			{
-				prefsEditor()!.PutInt(key, value);
-				if (_autoCommit) CommitChanges();
-			}
+			EditPrefs(editor => editor.PutInt(key, value));
 		}
 		catch (Exception ex) { XLog.Error(ex); }
 	}
@@ -277,11 +251,7 @@
 		try
 		{
 			_bundle?.PutLong(key, value);
-			if (_prefs != null)
-			{
-				prefsEditor()!.PutLong(key, value);
-				if (_autoCommit) CommitChanges();
-			}
+			EditPrefs(editor => editor.PutLong(key, value));
 		}
 		catch (Exception ex) { XLog.Error(ex); }
 	}
@@ -290,17 +260,20 @@
 		try
 		{
 			_bundle?.PutString(key, value);
-			if (_prefs != null)
-			{
-				prefsEditor()!.PutString(key, value);
-				if (_autoCommit) CommitChanges();
-			}
-		}
-		catch (Exception ex) { XLog.Error(ex); }
-	}
-	/// <summary>
-	/// Creates the editor on first use and reuses it, so writes made between commits collect in one
-	/// editor.
-	/// </summary>
-	private ISharedPreferencesEditor? prefsEditor() => _prefs is null ? null : (_prefs_editor ??= _prefs.Edit());
+			EditPrefs(editor => editor.PutString(key, value));
+		}
+		catch (Exception ex) { XLog.Error(ex); }
+	}
+	/// <summary>
+	/// Applies one change to the preferences, if there are any, and commits it at once when
+	/// autoCommit is on. The editor is created on first use and reused, so writes made between
+	/// commits collect in one editor. Exceptions are left to the calling method, which logs them.
+	/// </summary>
+	private void EditPrefs(Action<ISharedPreferencesEditor> edit)
+	{
+		if (_prefs is null) return;
+		_prefs_editor ??= _prefs.Edit();
+		edit(_prefs_editor!);
+		if (_autoCommit) CommitChanges();
+	}
 }
